Three tests check which PI system and AF database the browser saved as its last connection, and each one repeats the same two registry reads, the same "|" join and the same "AFServer1|" prefix. If the way the connection is stored or compared ever changes, all three copies have to change together, and a mismatch between them would go unnoticed. The saved-connection check should be written once and read the same everywhere, while every test keeps asserting exactly what it asserts today.

Each of the three checks has the form Assert.Equal(expected, Reg(ConnectKey, "PISystem") + "|" + Reg(ConnectKey, "AFDatabase")). The first test expects "AFServer1|Plant". The theory builds "AFServer1|" + database. The login-dialog test expects "AFServer1|Lab". So the registry layout (two values under ConnectKey), the join and the server name are spelled out in three places. Only the database name actually differs between them.

That repetition is what I want to fix. The tests are about the browser's behaviour, not about how the pair is packed into a comparable string. A reader of each test has to parse the same long expression to see that it only checks the database. A future check that forgets the separator, or reads the values in the other order, would still compile and would look like the others at a glance.

I see two ways to share it. One is a helper that returns the joined string, so the tests keep their own Assert.Equal. The other is a helper that does the assertion itself and takes only the database name. All three callers expect the same system, AFServer1. The store in these tests holds a single PI system, so the prefix is a fixed part of the check and not a per-test input. That makes the assertion helper the tighter choice, because it removes the duplicated prefix as well as the registry reads. I name it AssertSavedConnection and place it beside the other static helpers, after ElementSymbolName. It builds on the existing Reg and ConnectKey, so it needs no new import.

The helper must not loosen any check. It still compares the whole "system|database" string with Assert.Equal, and the expected value is built exactly as the theory builds it today. For the first test, AssertSavedConnection("Plant") compares "AFServer1|Plant" against the joined registry values, just as before. For the theory row ("AFServer1", "Lab", "Lab", "Bench"), the expected string is still "AFServer1|Lab". For the row with nulls, the database is "Plant", giving "AFServer1|Plant". Both are the same strings the current lines produce.

Missing values need care. Reg returns null when the key or value is absent, and C# concatenation treats null as empty. So with nothing saved, the actual side is "|" today, and the assertion fails with expected "AFServer1|Plant" and actual "|". The helper keeps exactly that concatenation, so a missing key still fails the same way and shows the same actual value in the failure message. Because the helper is a separate method, xUnit's stack trace points into it first. The calling test still appears one frame below, which is enough to find the failing case.

I leave HostWithLab's registry writes alone. It seeds the stored connection before the add-in loads, and the theory's null row depends on that seeding being skipped. Folding the write into the shared helper would mix setup with verification and hide that condition. I also leave the run-mode state test alone. It reads a different key per mode and display kind, and that has nothing to do with the connect key.

Every call site shrinks to one line naming only the database it expects. In the theory, the database parameter is passed straight through, so each row's meaning stays as obvious as it is now. The ConnectKey comment still describes what the key holds, so no comment turns false. I give the new helper a short summary saying it checks the saved connection against AFServer1 and the given database.

No new test is needed, because the behaviour under test does not change. What does matter is that all existing expectations still hold: "Plant" in the first test, "Lab" or "Plant" per theory row, and "Lab" after the reconnect in the login-dialog test. With the prefix and the registry layout now in one place, a later case that checks the saved connection, for example after reconnecting to a second database, can state its expectation in a single readable line.

@@ -53,6 +53,13 @@
         /// </summary>
         private static string ElementSymbolName(AddinHost host, string path) => "AF" + host.Find<AFElement>(path).ID.ToString("N");
 
+        /// <summary>
+        /// Checks that the browser saved AFServer1 and the given database as its last connection.
+        /// A missing value reads as empty, so nothing saved shows as "|".
+        /// </summary>
+        private static void AssertSavedConnection(string database) =>
+            Assert.Equal("AFServer1|" + database, Reg(ConnectKey, "PISystem") + "|" + Reg(ConnectKey, "AFDatabase"));
+
         [Fact]
         public void BrowserConnectsShowsTheTreeListsAttributesAndLocatesTheElementSymbol()
         {
@@ -66,7 +73,7 @@
                 TreeView tree = View<ctlBrowserView>(browser).tvElements;
                 Assert.Equal("Unit 1", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
                 Assert.Equal(new[] { "Feed Pump", "Reactor", "Product Tank" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal("AFServer1|Plant", Reg(ConnectKey, "PISystem") + "|" + Reg(ConnectKey, "AFDatabase"));
+                AssertSavedConnection("Plant");
 
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 Assert.Equal(ReactorAttributes, Listed(property));
@@ -128,7 +135,7 @@
                 browser.Visible = true;
                 Assert.Empty(modal.Seen);
                 Assert.Equal(topElement, View<ctlBrowserView>(browser).tvElements.Nodes[0].Text);
-                Assert.Equal("AFServer1|" + database, Reg(ConnectKey, "PISystem") + "|" + Reg(ConnectKey, "AFDatabase"));
+                AssertSavedConnection(database);
             }
         }
 
@@ -153,7 +160,7 @@
                 Assert.Equal(2, modal.Seen.Count);
                 Assert.Equal("Bench", Assert.Single(view.tvElements.Nodes.Cast<TreeNode>()).Text);
                 Assert.Equal(@"\\AFServer1\Lab", view.lblStatus.Text);
-                Assert.Equal("AFServer1|Lab", Reg(ConnectKey, "PISystem") + "|" + Reg(ConnectKey, "AFDatabase"));
+                AssertSavedConnection("Lab");
             }
         }
 
